CountStars tests each objective's flag three separate times: once for the red text, once for the callback array and once in the star arithmetic. These can drift apart when an objective changes. Each objective's result should be decided once, and the text, the callback and the count should all follow from it.

CountStars declares three title strings and then works out the outcome of each objective in three separate places. First it builds the text, with a ternary on playerDie for the first line and one on !clearAllEnemy for the second. The third line is never colored. Next it passes a fresh array { !playerDie, clearAllEnemy, true } to the callback. Last it recomputes the count as 1 + (clearAllEnemy ? 1 : 0) + (playerDie ? 0 : 1). The polarity is inverted in some of these spots and not in others: playerDie means failure in the text, but !playerDie means success in the array. If an objective changes or a fourth is added, all three spots must be updated in agreement, and nothing enforces that.

I want a single ordered success array, { !playerDie, clearAllEnemy, true }, next to a parallel array of titles. One loop then wraps each failed title in the red tags and counts the successes. The lines are joined with "\n" through string.Join, and string comes from System, which is already imported. The callback receives that same results array. I considered a small helper that colors a title, but that still leaves the count and the callback array as separate copies of the logic. Making the array the one source of truth removes all three copies.

The observable behaviour must not change. The text is set before the callback runs, and the count is returned last. The callback now gets the results array itself rather than a separate literal, but it holds the same values, and CountStars does not touch it afterwards. The third entry is always true, so its line is never red and the count still lies between 1 and 3. A test should pin down all four flag combinations for text, array contents and return value.

Two examples. With playerDie false and clearAllEnemy true, both versions produce "Still Alive\nDefeat all Enemies\nMission complete", the array {true, true, true} and 3. With playerDie true and clearAllEnemy false, both versions produce "<color=red>Still Alive</color>\n<color=red>Defeat all Enemies</color>\nMission complete", the array {false, false, true} and 1.

@@ -91,19 +91,25 @@
 
     public int CountStars(Text txtStars, UnityAction<bool[]> callback)
     {
-        string firstTitle = "Still Alive";
-        string secondTitle = "Defeat all Enemies";
-        string thridTitle = "Mission complete";
-
-        // A failed objective is wrapped in red rich-text color tags.
-        string strFirstTitle = playerDie ? "<color=red>" + firstTitle + "</color>" : firstTitle;
-        string strSecondTitle = !clearAllEnemy ? "<color=red>" + secondTitle + "</color>" : secondTitle;
-        txtStars.text = strFirstTitle + "\n" + strSecondTitle + "\n" + thridTitle;
-        // The callback receives one flag per objective, in the same order as the text lines.
-        callback.Invoke(new bool[] { !playerDie, clearAllEnemy, true });
+        string[] titles = { "Still Alive", "Defeat all Enemies", "Mission complete" };
+        // One flag per objective, in the same order as the text lines.
+        bool[] results = { !playerDie, clearAllEnemy, true };
+
+        // A failed objective is wrapped in red rich-text color tags; each passed one adds a star.
+        string[] lines = new string[titles.Length];
+        int stars = 0;
+        for (int i = 0; i < titles.Length; i++)
+        {
+            lines[i] = results[i] ? titles[i] : "<color=red>" + titles[i] + "</color>";
+            if (results[i])
+                stars++;
+        }
+        txtStars.text = string.Join("\n", lines);
+        // The callback receives the same flags the text and the count are built from.
+        callback.Invoke(results);
         // The third objective always counts, so the result is 1 to 3: alive and all cleared gives
         // 3, died but all cleared gives 2, died and not cleared gives 1.
-        return 1 + (clearAllEnemy ? 1 : 0) + (playerDie ? 0 : 1);
+        return stars;
     }
 
     public void SetDefault()
